At design time a connection that points to a destination component already notices when that component is disposed. It then shows "<removed>" and stops producing code for it. The login-form connection has no such tracking. Once its page is disposed it still shows "Login Form", still reports its placeholder connection string, and still hands out an instance descriptor built on the dead page.

Both kinds of design-time connection should handle removal the same way. Callers should also be able to ask either kind directly whether its component is gone, instead of comparing the display name against a literal.

There are two design-time wrappers around `Connection`. `DestinationDesignTimeConnection` subscribes to the destination's `Disposed` event in its constructor. When the event fires, the handler sets `Destination` to null and unsubscribes. After that, `Name` returns "<removed>", `ConnectionString` returns null and `GetInstanceDescriptor` returns null. A removed destination is therefore never serialized and is plainly marked in the property grid. `LoginPageDesignTimeConnection` only stores the `Page` it is given. `Name` always returns `FixedName`, `ConnectionString` always returns "Unknown at desin time." and `GetInstanceDescriptor` always builds a descriptor for `Connection.GetConnection(Page)` with the stored page as its argument.

That is the gap. Suppose a login connection was created for a page and the page is later disposed, for example when the designer tears the document down while the converter or serializer still holds the wrapper. The wrapper keeps the disposed page alive and keeps producing a descriptor for it. The converter returns `dtc.GetInstanceDescriptor()` directly and decorates `dtc.Name` for display, so the stale "Login Form" entry is both shown and serialized. A removed destination in the same spot is neither. The two wrappers share a base class and are used side by side by the converter, so they should not differ here.

The second weakness is that "removed" is only expressed as a magic string returned from `Name`. Any caller that wants to know whether a wrapper is still usable has to compare against "<removed>", and that literal lives inside one subclass. I want the state exposed as a property on the base class and the text held in one named constant. That makes the condition queryable, and both subclasses report it identically.

So the base class gets a public static `RemovedName` holding "<removed>" and an abstract `IsRemoved` property. It is abstract rather than backed by a shared field because the two subclasses track removal differently. The destination wrapper already has a natural signal, `Destination == null`. Its `IsRemoved` simply returns that, and its `Name` uses `RemovedName` in place of the literal. Its visible behavior does not change: the value is the same string, and the constructor comment that says Name and GetInstanceDescriptor report "<removed>" and null stays true.

For the login wrapper I considered reusing the same pattern and deriving `IsRemoved` from `Page == null`. That would be wrong for one case. `GetLoginConnection` in the converter constructs the wrapper from a page it looks up, and that page may probably be null when no page can be found. Today a null page still yields a descriptor with a null argument and the name "Login Form". I don't want that case to suddenly show as "<removed>". So the login wrapper gets its own private `removed` flag. It is set only by the `Disposed` handler, and it drives `IsRemoved`, `Name`, `ConnectionString` and `GetInstanceDescriptor`. The handler also clears `Page` so the disposed page is not kept reachable, just as the destination handler clears `Destination`.

`Page` derives from `Control`, which exposes `Disposed` as a plain `EventHandler`. The subscription therefore mirrors the destination one exactly: subscribe in the constructor, and in the handler cast the sender back to `Page` and unsubscribe. The subscription must be skipped when the constructor receives a null page, since an unguarded `page.Disposed +=` would throw in that case. The handler needs to be an instance method so each wrapper only flips its own flag. Several wrappers can exist for the same page, because the converter builds a fresh one each time it is asked, and each of them subscribes and unsubscribes independently.

After removal, `ConnectionString` returns null. That matches the destination wrapper, where a removed connection has no connection string. The placeholder text itself stays exactly as it is for live pages, including its spelling, because the converter or saved designer state may show or compare it. `Name` returns `RemovedName` once removed. This also means a removed login wrapper no longer displays as `FixedName`, so the converter's `ConvertFrom` check against `FixedName` won't map a "<removed>" entry back to the login option. That is consistent with how removed destinations behave.

Here is a concrete example. A login wrapper is built for a live page. Under the present code and under the new code alike, `Name` is "Login Form", `ConnectionString` is "Unknown at desin time." and the descriptor targets `GetConnection(Page)` with that page. After the page's `Disposed` fires, the present code still returns "Login Form", the same placeholder string, and a descriptor holding the disposed page. The new code returns "<removed>", null and null, and `IsRemoved` is true. For a destination wrapper whose component is disposed, both versions return "<removed>", null and null, and the new `IsRemoved` reports true where no such query existed before.

Nothing else in the file needs to change. `CloseResources` stays empty because nothing is opened at design time. Both classes still satisfy the base class once each overrides `IsRemoved`, and no other subclasses exist in this file. If any other subclass of `DesignTimeConnection` lives elsewhere, it would have to implement the new abstract property, but that is probably not the case since these classes are internal. The constructors and public fields that `Connection` and the converter use keep their signatures.

A test should construct a login wrapper around a page and assert the live values. It should then dispose the page and assert that `Name` equals `RemovedName`, that `ConnectionString` and `GetInstanceDescriptor()` are null, that `IsRemoved` is true and that `Page` is null. A second case should construct the wrapper with a null page and confirm that it neither throws nor reports removal, keeping "Login Form". A third should check that a destination wrapper flips `IsRemoved` on disposal and still reports the same "<removed>" text as before.

@@ -9,8 +9,17 @@
 {
     abstract class DesignTimeConnection : Connection
     {
+        /// <summary>
+        /// Name reported once the component behind the connection has been disposed.
+        /// </summary>
+        public static readonly string RemovedName = "<removed>";
         public abstract InstanceDescriptor GetInstanceDescriptor();
         public abstract string Name { get; }
+        /// <summary>
+        /// True once the component the connection refers to has been disposed; the connection
+        /// then reports RemovedName as its name and has no instance descriptor.
+        /// </summary>
+        public abstract bool IsRemoved { get; }
         /// <summary>
         /// Nothing is opened at design time, so there is nothing to release.
         /// </summary>
@@ -49,7 +58,11 @@
         {
             // Uses the component's site name, which is the name the converter decorates for
             // display.
-            get { return (Destination == null) ? "<removed>" : Destination.Site.Name; }
+            get { return (Destination == null) ? RemovedName : Destination.Site.Name; }
+        }
+        public override bool IsRemoved
+        {
+            get { return Destination == null; }
         }
 
         void DestinationDesignTimeConnection_Disposed(object sender, EventArgs e)
@@ -64,14 +77,20 @@
         public LoginPageDesignTimeConnection(Page page)
         {
             Page = page;
+            // Like the destination wrapper, forget the page once it is disposed so that a stale
+            // page is neither displayed nor serialized.
+            if (page != null)
+                page.Disposed += new EventHandler(LoginPageDesignTimeConnection_Disposed);
         }
+        bool removed;
         public override string ConnectionString
         {
-            get { return "Unknown at desin time."; }
+            get { return removed ? null : "Unknown at desin time."; }
             set {}
         }
         public override InstanceDescriptor GetInstanceDescriptor()
         {
+            if (removed) return null;
             MethodInfo method = typeof(Connection).GetMethod("GetConnection", new Type[] { typeof(Page) });
             object[] args = new object[] { Page };
             return new InstanceDescriptor(method, args);
@@ -83,7 +102,18 @@
         public static readonly string FixedName = "Login Form";
         public override string Name
         {
-            get { return FixedName; }
+            get { return removed ? RemovedName : FixedName; }
+        }
+        public override bool IsRemoved
+        {
+            get { return removed; }
+        }
+
+        void LoginPageDesignTimeConnection_Disposed(object sender, EventArgs e)
+        {
+            removed = true;
+            Page = null;
+            ((Page)sender).Disposed -= new EventHandler(LoginPageDesignTimeConnection_Disposed);
         }
     }
 }
